A resource-support ship can vanish from the territory view. SetItem hides it for a short delay before its arrival animation. If the ship is deactivated during that delay, it comes back with its model, shadow and headup still hidden, and nothing shows them until SetItem runs again. Calling SetItem twice in quick succession also leaves two arrivals running over each other. A ship whose arrival was cut short should play that arrival when it is enabled again, only the latest SetItem should drive the arrival, and a ship returned to the pool should carry no unfinished arrival with it.

The arrival is a coroutine. ShipAnimRoutine switches off the model, the shadow and the headup root, waits 0.6 seconds, clears isClick, calls SetTrigger, and only then switches the three objects back on. Unity kills an object's coroutines when its GameObject is deactivated and does not resume them later. If that happens inside the 0.6 seconds, the second half never runs, and the three children keep their own inactive state through the next activation.

OnEnable does not repair this. It calls SetTrigger(false) and leaves visibility alone, so the animator is driven on a ship with nothing to show. It may cost more than one missed picture: the header comment says a PlayerPrefs flag keyed by instance ID stops the full arrival from replaying, and SetTrigger is probably where that flag gets stored. In that case the hidden ship also spends its one full arrival.

The second weakness has the same root, which is that nobody keeps hold of the running coroutine. SetItem on an active ship calls StartCoroutine without stopping an earlier routine. Both then run to the end, and the earlier one reads whatever tradeInfo and plate are current by then, not the ones it was started for.

Take a ship given a trade with instance ID 42 at time 0 and deactivated at 0.3 seconds. Today the routine dies with all three objects off. On reactivation OnEnable calls SetTrigger(false) at once, and the ship stays invisible until another SetItem. With the new lines the arrival is still marked pending, so OnEnable starts it over: the parts stay hidden for another 0.6 seconds, then SetTrigger gets the force value originally passed, and the parts appear.

Now take SetItem for trade 42 at time 0 and for trade 43 at 0.3 seconds on a ship that stays active. Today the first routine wakes at 0.6 and reveals the ship for 43 after half the intended wait, and the second wakes at 0.9 and calls SetTrigger again, probably cutting off the animation that has just begun. With the new lines the second call stops the first routine, so there is one trigger and one reveal, at 0.9.

The tempting small remedy is to switch the parts back on in OnDisable and let OnEnable carry on as it does. I decide against it for two reasons. It changes the active state of children while their parent is itself being deactivated, which is an awkward moment in Unity. It also forgets animationForce, so a forced arrival would come back as an unforced one. Restarting from OnEnable avoids both: the parts are already off by then, so hiding them again changes nothing, and the force value is remembered next to the pending mark.

A coroutine handle alone is not enough to recognise an interrupted arrival, because Unity does not set my field to null when it kills the routine. A separate pending flag says what I mean: it goes up when an arrival starts and comes down only when the parts are shown or the arrival is deliberately stopped. I do not need an OnDisable for this. If only the component is disabled, the coroutine keeps running and either finishes normally or is stopped and restarted by OnEnable, so there is never more than one.

The branch of SetItem for an inactive ship needs care as well. It switches on the model and shadow but not the headup root, so a ship interrupted earlier and then given a new trade while inactive would return without its headup. It now shows all three parts and drops any pending arrival. Without that drop, OnEnable would start an arrival for a ship that has just been put on show. Its comment names only the model and shadow, so it changes too.

ClearItem has to stop the arrival before it clears tradeInfo and hands the object to RecycleManager. Otherwise a pooled ship could be enabled with the old arrival still pending, or, if the pool leaves it active, the routine could wake and read a cleared trade. Callers need no change: SetItem keeps its signature, and the territory code that passes an empty plate with animationForce set to false goes through the same path as before. I leave the isClick reset in the routine as it is, since click locking is a separate matter.

A play-mode test should deactivate the ship inside the delay, reactivate it, wait past 0.6 seconds and check that all three parts are active, once unforced and once forced. Another should call SetItem twice 0.3 seconds apart and check that the ship is still hidden at 0.7 and shown after 0.9. A third should interrupt an arrival, call SetItem while the ship is inactive, and check that the headup is on after activation. A last one should call ClearItem during the delay, re-enable the object and check that no arrival starts.

@@ -5,7 +5,8 @@
  * headup dialog shows the lord image and sends its clicks to the same OnClick as the ship's
  * collider; it is created under the headup child when none was bound. The isClick flag blocks
  * repeat requests once one is sent, and SetItem, ShipAnimRoutine or ResetClick clear it. A
- * PlayerPrefs flag keyed by instance ID stops the full arrival animation from replaying.
+ * PlayerPrefs flag keyed by instance ID stops the full arrival animation from replaying. An
+ * arrival cut short by deactivation stays pending and starts over when the ship is enabled.
  */
 using ValtaNix;
 using UnityEngine;
@@ -35,6 +36,12 @@
 	private Transform mHeadupRoot;
 	private Animator mAnim;
 
+	// The pending flag stays up when deactivation kills the arrival coroutine, so OnEnable can
+	// tell an interrupted arrival from a ship that is already on show.
+	private Coroutine mArrivalRoutine;
+	private bool isArrivalPending;
+	private bool isArrivalForced;
+
 	public long instanceID {
 		get { return tradeInfo.InstanceID; }
 	}
@@ -61,7 +68,13 @@
 
 	void OnEnable() {
 		if (isActiveAndEnabled) {
-			SetTrigger(false);
+			// An interrupted arrival left the parts hidden, so it runs again from the start
+			// instead of firing the trigger while nothing shows.
+			if (isArrivalPending) {
+				StartArrival(isArrivalForced);
+			} else {
+				SetTrigger(false);
+			}
 		}
 	}
 
@@ -109,17 +122,19 @@
 		isClick = false;
 		mPosTrans = transform;
 
-		// An inactive object cannot start coroutines, so here the model and shadow are shown at
-		// once rather than after the animation delay.
+		// An inactive object cannot start coroutines, so here all parts are shown at once rather
+		// than after the animation delay, and an arrival left over from before is dropped.
 		if (isActiveAndEnabled) {
-			StartCoroutine(ShipAnimRoutine(animationForce));
+			StartArrival(animationForce);
 		} else {
-			mModel.gameObject.SetActive(true);
-			mShadow.gameObject.SetActive(true);
+			StopArrival();
+			SetPartsVisible(true);
 		}
 	}
 
 	public void ClearItem() {
+		// A pooled ship must not resume the arrival of the trade it gives up.
+		StopArrival();
 		tradeInfo.Clear();
 
 		// Returns the ship to the recycler pool under the kind built from index 536; tradeInfo is
@@ -188,18 +203,37 @@
 		yield return true;
 	}
 
+	void StartArrival(bool animationForce) {
+		StopArrival();
+		isArrivalPending = true;
+		isArrivalForced = animationForce;
+		mArrivalRoutine = StartCoroutine(ShipAnimRoutine(animationForce));
+	}
+
+	void StopArrival() {
+		if (mArrivalRoutine != null) {
+			StopCoroutine(mArrivalRoutine);
+			mArrivalRoutine = null;
+		}
+		isArrivalPending = false;
+	}
+
+	void SetPartsVisible(bool visible) {
+		mModel.gameObject.SetActive(visible);
+		mShadow.gameObject.SetActive(visible);
+		mHeadupRoot.gameObject.SetActive(visible);
+	}
+
 	IEnumerator ShipAnimRoutine(bool animationForce) {
-		mModel.gameObject.SetActive(false);
-		mShadow.gameObject.SetActive(false);
-		mHeadupRoot.gameObject.SetActive(false);
+		SetPartsVisible(false);
 		yield return YieldInstructionCache.WaitForSeconds(0.6f);
 
 		isClick = false;
 		SetTrigger(animationForce);
 
-		mModel.gameObject.SetActive(true);
-		mShadow.gameObject.SetActive(true);
-		mHeadupRoot.gameObject.SetActive(true);
+		SetPartsVisible(true);
+		isArrivalPending = false;
+		mArrivalRoutine = null;
 
 		if (mN3DLordDlg != null) {
 			mN3DLordDlg.gameObject.SetActive(true);
